The NPC160 thrown projectile does not keep to the arc solved for it at launch. It first appears on the ground line even when thrown from a height. It drifts above its path as frames get longer, and it explodes wherever the previous frame left it, short of the target. On a slow frame the gap is large enough to see and shifts the centre of the blast. A throw from the ground onto its own spot also yields invalid speeds. The projectile should start at its launch height, follow the same arc at any frame rate, and always explode exactly on its target.

The constructor solves the throw properly: it gets a flight time from height and distance, then picks ground speeds that cover the distance in that time and a vertical speed that brings the height back to zero at the same moment. The trouble is in how UpdateState uses those numbers. It adds one frame's movement at a time to wherever the object already is, and the final frame of the flight is never added at all.

The lost frame is the main fault. UpdateState subtracts Time.deltaTime from _leftTime and, if the result is negative, calls Explode instead of moving. Whatever part of the flight was still left before that tick is thrown away, so the object explodes where the previous tick put it. Explode then corrects only y, dropping the object to the ground line under its current z. The x and z stay short of _targetX and _targetZ.

The second fault is the height. Each tick advances _currentHeight with the speed from the start of the frame and only then applies gravity to _speedY. The object therefore moves as if gravity acted a frame late, and the error grows with both elapsed time and frame length. The constructor promises a height of zero on landing, but the stepped version is still in the air at that point, which is why Explode has to pull the object down.

The example in the constructor comment shows the size of this: height 0, distance 100 and gravity -1000 give a flight of about 0.34 s, so a ground speed of about 294 and an initial vertical speed of about 170. With frames of 0.1 s, three ticks carry the object about 88.3 units along the ground and the fourth makes _leftTime negative. The present code explodes there, nearly 12 units short. Its height after the third tick is about 21, while the true arc at 0.3 s is about 6, so it also drops visibly as it explodes.

A single long frame is worse. If the first tick is longer than the whole flight, the present code goes straight to Explode without having moved, and the blast goes off at the thrower's feet. Whatever works out damage from the object's position then probably measures from the wrong centre too, though that still has to be checked against the damage calculation.

I could patch this by moving the object by the leftover time before exploding, or by setting it to the target inside Explode. Either would fix the impact point but leave the height drift, so the object would still fly a different curve at different frame rates and jump at the end. Averaging the old and new vertical speed would fix the height but still accumulate rounding and still need the landing handled separately. I prefer to stop accumulating position and compute it from the time remaining.

The fields already there are enough for that. The ground position is the target minus the ground speed times the remaining time. For the height, the constructor's own equation, h + vT + gT²/2 = 0, holds at every moment of the flight if v is the current vertical speed and T the time left. So I keep updating _speedY with gravity, which is exact for constant acceleration, and solve that equation for h. Clamping the remaining time at zero gives the target point at height zero, so landing is simply the end of the same formula.

In the example, the third tick then gives a vertical speed of about -130 with about 0.04 s left, which works out to a height of about 6 at 88.3 units along, on the true arc. The fourth tick clamps the remaining time to zero and puts the object at exactly 100 units and height 0 before Explode runs. The oversized first frame ends at the same place. The check for a negative _leftTime stays as it is, so the explosion still happens on the same tick as today.

Because the object is placed before Explode is called, Explode's own ground-line correction has nothing left to do, and I drop it rather than keep two places deciding where the impact is. The bomb effect still takes its position from the transform, which now holds the target. If some subclass overrides UpdateState and calls Explode itself, it would have to land the object first; I think that is unlikely, but it is worth a quick search.

The zero-length throw now matters more. With height 0 and a target on the launch point, the flight time is 0 and the ground speeds come out as 0 / 0, which is NaN. Today an ordinary first tick explodes before using them, and only a tick with a zero deltaTime writes NaN into the position. Under the new formula even a landing multiplies the speeds by zero, and NaN times zero is still NaN. So the constructor must solve the speeds only when the flight time is positive and otherwise leave them at zero, which places the object on its target and lets it explode on the next tick with a positive deltaTime.

The start of the arc needs the same care. The constructor puts the object on the ground line and leaves the height for the first update, so a throw from a height can be drawn on the ground before jumping up. I keep the ground placement until the shadow has been created, since AddShadow takes the transform and may read its position, and raise the object to its launch height once the flight is solved. The constructor signature does not change, so SpawnNpc160Throw in DynamicObjectManager, which returns this type, is unaffected.

A test should drive the same throw with several frame lengths, including one longer than the flight, and check that x and z equal the target and the height is zero when it explodes. It should also check that the heights at a shared moment agree within float tolerance, that a raised throw starts at its launch height, and that a throw onto its own spot never has a NaN position, even after a tick of zero length.

@@ -32,6 +32,10 @@
 
 	protected float _speedX;
 	protected float _speedZ;
+	/// <summary>
+	/// Current vertical speed, updated by gravity each tick. The ground speeds above stay constant;
+	/// all three are combined with _leftTime to place the object on its arc.
+	/// </summary>
 	protected float _speedY;
 	/// <summary>
 	/// Height above the ground line, kept separately because the drawn y is the ground projection z
@@ -64,17 +68,9 @@
 		_explodeSound = ((GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.NpcThrowExplodeSound) as GameObject)).GetComponent(typeof(AudioSource)) as AudioSource;
 		_explodeSound.loop = false;
 
-		Vector3 position = _dynamicObjTransform.position;
-		position.x = x;
-		_dynamicObjTransform.position = position;
-		position = _dynamicObjTransform.position;
-		position.z = z;
-		_dynamicObjTransform.position = position;
-		position = _dynamicObjTransform.position;
-		// The ground line for a given depth is y = z * FieldOfViewTangent; the projectile starts
-		// on it, and UpdateState adds the height on top.
-		position.y = _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent;
-		_dynamicObjTransform.position = position;
+		// The shadow is created with the projectile on the ground line; the launch height is added
+		// once the flight is solved.
+		PlaceAboveGround(x, z, 0);
 
 		_shadow = MonoBasicLevel.levelManager.GetParticleManager().AddShadow(_dynamicObjTransform, NPCData.ScaleV06);
 
@@ -85,11 +81,17 @@
 		// -g), which needs GravityStrengthAlt to be negative to give a real root. For example,
 		// with h = 0, d = 100 and gravity -1000, T = sqrt(115.5 / 1000), about 0.34 s.
 		_leftTime = Mathf.Sqrt((2 * _currentHeight + 2 * Mathf.Tan(LaunchAngle * Mathf.Deg2Rad) * dist) / (-DynamicObjectData.GravityStrengthAlt));
-		_speedX = (_targetX - _dynamicObjTransform.position.x) / _leftTime;
-		_speedZ = (_targetZ - _dynamicObjTransform.position.z) / _leftTime;
-		// Vertical speed is chosen so that h + vT + gT²/2 = 0, so the height returns to zero when
-		// _leftTime runs out; the horizontal speeds cover the ground distance in the same T.
-		_speedY = -_currentHeight / _leftTime - 0.5f * DynamicObjectData.GravityStrengthAlt * _leftTime;
+		// A throw from the ground onto its own spot has no flight time; its speeds stay zero
+		// instead of becoming NaN.
+		if (_leftTime > 0) {
+			_speedX = (_targetX - _dynamicObjTransform.position.x) / _leftTime;
+			_speedZ = (_targetZ - _dynamicObjTransform.position.z) / _leftTime;
+			// Vertical speed is chosen so that h + vT + gT²/2 = 0, so the height returns to zero
+			// when _leftTime runs out; the horizontal speeds cover the ground distance in the
+			// same T.
+			_speedY = -_currentHeight / _leftTime - 0.5f * DynamicObjectData.GravityStrengthAlt * _leftTime;
+		}
+		PlaceAboveGround(x, z, _currentHeight);
 		// Mirrors the model on x when the target lies to the right, taking the magnitude from the
 		// z scale.
 		if (targetX > x) {
@@ -101,6 +103,27 @@
 		_attackMinValue = attackMinValue;
 		_attackRadius = attackRadius;
 		_owner = owner;
+	}
+	/// <summary>
+	/// Moves the object to a ground point, raised by height. The ground line for a given depth is
+	/// y = z * FieldOfViewTangent.
+	/// </summary>
+	protected void PlaceAboveGround(float x, float z, float height) {
+		Vector3 position = _dynamicObjTransform.position;
+		position.x = x;
+		position.y = z * LevelConstants.FieldOfViewTangent + height;
+		position.z = z;
+		_dynamicObjTransform.position = position;
+	}
+	/// <summary>
+	/// Places the object on its arc by working back from the target over the remaining time, so the
+	/// path does not depend on the frame rate and ends exactly on the target.
+	/// </summary>
+	protected void PlaceOnArc() {
+		float remaining = Mathf.Max(_leftTime, 0);
+		// The constructor's h + vT + gT²/2 = 0, solved for h with the current speed and time left.
+		_currentHeight = -_speedY * remaining - 0.5f * DynamicObjectData.GravityStrengthAlt * remaining * remaining;
+		PlaceAboveGround(_targetX - _speedX * remaining, _targetZ - _speedZ * remaining, _currentHeight);
 	}
 	protected override void UpdateView() {
 		Vector3 angles = _dynamicObjTransform.localEulerAngles;
@@ -124,11 +147,8 @@
 		// The flag guard makes the effects, camera shake and sound run once, even if Explode is
 		// reached again on later ticks before removal.
 		if (!IsMarkedForDestroy()) {
-			Vector3 position = _dynamicObjTransform.position;
-			// Snaps the projectile back onto the ground line so the bomb effect spawns at the
-			// impact point rather than in the air.
-			position.y = _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent;
-			_dynamicObjTransform.position = position;
+			// UpdateState has already landed the projectile on its target, so the bomb effect
+			// spawns at the impact point.
 			MonoBasicLevel.levelManager.GetParticleManager().AddBombEffect(_dynamicObjTransform.position);
 			MonoBasicLevel.levelManager.GetMainCamera().Shake(CAMERA_SHAKE_TIME, CAMERA_SHAKE_RANGE);
 			if (!AudioGeneralLogicV2.IsSoundMuted())
@@ -139,23 +159,12 @@
 	protected override void UpdateState() {
 		//update position
 		_leftTime -= Time.deltaTime;
-		if (_leftTime < 0) {
+		_speedY += DynamicObjectData.GravityStrengthAlt * Time.deltaTime;
+		// Placed before the impact check, so the last tick lands on the target and the explosion
+		// is centred there.
+		PlaceOnArc();
+		if (_leftTime < 0)
 			Explode();
-		} else {
-			Vector3 position = _dynamicObjTransform.position;
-			position.x = _dynamicObjTransform.position.x + _speedX * Time.deltaTime;
-			_dynamicObjTransform.position = position;
-			position = _dynamicObjTransform.position;
-			position.z = _dynamicObjTransform.position.z + _speedZ * Time.deltaTime;
-			_dynamicObjTransform.position = position;
-			// Height advances with the current speed before gravity updates that speed; the
-			// explosion is timed by _leftTime, not by the height reaching zero.
-			_currentHeight += _speedY * Time.deltaTime;
-			_speedY += DynamicObjectData.GravityStrengthAlt * (Time.deltaTime);
-			position = _dynamicObjTransform.position;
-			position.y = _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent + _currentHeight;
-			_dynamicObjTransform.position = position;
-		}
 
 		//sound
 
